The mapping for View_Transaction_Serial_Info names most of its properties twice: once to set length and fixed-width facets, and again further down to give the column name. The two operator code/name pairs also repeat the same six-character fixed code and 50-character name setup line for line. A facet or column change has to be made in two places, and the two pairs can drift apart. The mapping should set each property's facets and column together and configure both operator pairs from one definition. Column names, lengths, key and required flags must stay exactly as they are.

The constructor configures the entity in two passes. The first pass, under the Properties comment, walks SERIAL_NO, USER_NO, USER_NAME, OPERATION_KIND_Title, the two operator pairs, the AGENT columns and STATUS, and sets only facets: HasMaxLength, IsFixedLength or IsRequired. The second pass, after ToTable, calls HasColumnName on every property, including all the ones already touched in the first pass. So a property like AGENT_NO appears once with IsFixedLength and HasMaxLength(12) and again, many lines later, with HasColumnName("AGENT_NO"). Anyone changing one property has to find both places, and nothing ties them together.

The second kind of repetition is sharper. tLogOperator and SERIAL_log_Operator are each configured with IsFixedLength and HasMaxLength(6). tLogOperatorName and SERIAL_log_OperatorName each get HasMaxLength(50). Their column names follow one pattern: a prefix, then "Operator" or "OperatorName". The comment above them already calls them the same kind of code, and the file header says each pair is configured alike. The code doesn't enforce that, though. It only holds because four separate blocks spell out the same settings.

The fix I want has two parts that share one aim: every property is described in exactly one place. For the properties that have facets, I fold HasColumnName into the same fluent chain, so SERIAL_NO becomes HasMaxLength(100) followed by HasColumnName("SERIAL_NO"). EF6's StringPropertyConfiguration returns itself from IsFixedLength, HasMaxLength and HasColumnName, so the chains compose. STATUS only has IsRequired, and whichever configuration type its CLR type yields still offers HasColumnName on the result. The trailing column-mapping block then shrinks to the properties that never had facets: TLogID, SERIAL_ID, OPERATION_KIND, AMOUNT, FUNDINFO, FUND_REMARK and RECORD_TIME. The comment above that block already lists the last six as getting only a column name. I extend it to say the rest get their names next to their facets, so the shorter list doesn't look like an omission.

For the operator pairs, I add a private method on the configuration class. It takes the code selector, the name selector and a column prefix. It configures the code as fixed width, length 6, in column prefix + "Operator", and the name as length 50 in column prefix + "OperatorName". The two call sites pass "tLog" and "SERIAL_log_". With "tLog", the columns come out as "tLogOperator" and "tLogOperatorName", which are exactly the strings the current HasColumnName calls use. With "SERIAL_log_", they come out as "SERIAL_log_Operator" and "SERIAL_log_OperatorName", again matching the present literals. The selectors are typed as Expression<Func<View_Transaction_Serial_Info, string>>, which needs System and System.Linq.Expressions imported. IsFixedLength is only available on string and binary property configurations, so the operator properties must already be strings or byte arrays for the current lines to compile.

I considered passing both column names to the method explicitly instead of a prefix. That is safer against a typo in the suffix, but it just moves the duplication into the argument list, four string literals instead of two. The prefix form captures the actual rule the view follows. I also considered a generic helper for "max length plus same-name column" covering every string property. That pushes too far: each property has a different combination of facets, USER_NAME is 120 while OPERATION_KIND_Title is 50, and a helper with optional flags would be harder to read than the fluent chains. The operator pair is the only place where a whole group of settings repeats exactly.

Nothing a caller sees should change. OBU_CAREContext registers the mapping with modelBuilder.Configurations.Add(new View_Transaction_Serial_InfoMap()), and that call keeps the same public constructor. The order of fluent calls doesn't matter to EF's model builder, since each call only records a facet on the property's configuration, so moving HasColumnName earlier has no effect. HasKey(t => t.TLogID) and ToTable("View_Transaction_Serial_Info") keep the same arguments. Every length value stays as it is: 100, 14, 120, 50, 6, 50, 6, 50, 12, 2, 50. IsRequired stays on STATUS alone, so the USER_NO comment's claim that only STATUS is required remains true. The AGENT_NO comment about 12 fixed characters also still describes the code.

The edge case that matters most is the prefix string itself. "tLog" has no trailing underscore and "SERIAL_log_" does. If someone writes "SERIAL_log" without it, the column becomes "SERIAL_logOperator" and queries against the view fail at runtime rather than at compile time. The method's summary spells out the column names it produces, so a reader can check the call sites against the view. A second edge case is accidentally passing the name selector in the code position. That would make the name fixed width at 6. Keeping the parameter order as code, then name, matching the property order in the view, makes that mistake easier to spot.

Within the file, the header comment is the only other thing that has to change. It still says the pairs are configured alike, which stays true, but it should now say they share one configuration path. That way the next reader doesn't go looking for two hand-written copies. The doc comment on the constructor about TLogID identity is unaffected.

A test should pin down the resulting model, not the source shape. Building the context's model and reading the store metadata for View_Transaction_Serial_Info should show column tLogOperator as fixed length 6, tLogOperatorName as max length 50, SERIAL_log_Operator fixed length 6 and SERIAL_log_OperatorName max length 50. It should also show every other column under its own property name with the same facets as before. Comparing the full list of column names against the property names guards against a dropped HasColumnName in either the chains or the shortened trailing block. If such a model-comparison test already exists for the context, it should pass unchanged.

@@ -2,9 +2,11 @@
  * Binds the View_Transaction_Serial_Info entity to the view of the same name through EF6 fluent
  * configuration. TLogID is the key, string columns get length and fixed-width facets, and each
  * property maps to a same-name column. The operator code and name appear twice, once under the
- * tLog prefix and once under SERIAL_log, and each pair is configured alike.
+ * tLog prefix and once under SERIAL_log, and both pairs go through one shared configuration path.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace OBUCare.Core.Models.Mapping
 {
@@ -20,74 +22,81 @@
 
             // Properties
             this.Property(t => t.SERIAL_NO)
-                .HasMaxLength(100);
+                .HasMaxLength(100)
+                .HasColumnName("SERIAL_NO");
 
             // USER_NO allows 14 characters here. Apart from STATUS, no property in this class is
             // marked required.
             this.Property(t => t.USER_NO)
-                .HasMaxLength(14);
+                .HasMaxLength(14)
+                .HasColumnName("USER_NO");
 
             this.Property(t => t.USER_NAME)
-                .HasMaxLength(120);
+                .HasMaxLength(120)
+                .HasColumnName("USER_NAME");
 
             this.Property(t => t.OPERATION_KIND_Title)
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("OPERATION_KIND_Title");
 
-            // tLogOperator and SERIAL_log_Operator are both six-character fixed-width codes.
-            this.Property(t => t.tLogOperator)
-                .IsFixedLength()
-                .HasMaxLength(6);
-
-            this.Property(t => t.tLogOperatorName)
-                .HasMaxLength(50);
-
-            this.Property(t => t.SERIAL_log_Operator)
-                .IsFixedLength()
-                .HasMaxLength(6);
-
-            this.Property(t => t.SERIAL_log_OperatorName)
-                .HasMaxLength(50);
+            // tLogOperator and SERIAL_log_Operator are both six-character fixed-width codes, each
+            // paired with a name of up to 50 characters; the pairs differ only in column prefix.
+            this.ConfigureOperator(t => t.tLogOperator, t => t.tLogOperatorName, "tLog");
+            this.ConfigureOperator(t => t.SERIAL_log_Operator, t => t.SERIAL_log_OperatorName, "SERIAL_log_");
 
             // AGENT_NO is declared fixed-width at 12 characters in this mapping, whereas the two
             // parts views declare AGENT_NO as variable-length with up to 16.
             this.Property(t => t.AGENT_NO)
                 .IsFixedLength()
-                .HasMaxLength(12);
+                .HasMaxLength(12)
+                .HasColumnName("AGENT_NO");
 
             this.Property(t => t.AGENT_TYPE_NO)
                 .IsFixedLength()
-                .HasMaxLength(2);
+                .HasMaxLength(2)
+                .HasColumnName("AGENT_TYPE_NO");
 
             this.Property(t => t.AGENT_NAME)
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("AGENT_NAME");
 
             // STATUS is marked required but has no length facet.
             this.Property(t => t.STATUS)
-                .IsRequired();
+                .IsRequired()
+                .HasColumnName("STATUS");
 
             // Table & Column Mappings
             this.ToTable("View_Transaction_Serial_Info");
             // SERIAL_ID, OPERATION_KIND, AMOUNT, FUNDINFO, FUND_REMARK and RECORD_TIME get only a
-            // column name, so their types and nullability come from EF conventions.
+            // column name, so their types and nullability come from EF conventions. Every other
+            // property receives its column name together with its facets above.
             this.Property(t => t.TLogID).HasColumnName("TLogID");
             this.Property(t => t.SERIAL_ID).HasColumnName("SERIAL_ID");
-            this.Property(t => t.SERIAL_NO).HasColumnName("SERIAL_NO");
-            this.Property(t => t.USER_NO).HasColumnName("USER_NO");
-            this.Property(t => t.USER_NAME).HasColumnName("USER_NAME");
             this.Property(t => t.OPERATION_KIND).HasColumnName("OPERATION_KIND");
-            this.Property(t => t.OPERATION_KIND_Title).HasColumnName("OPERATION_KIND_Title");
             this.Property(t => t.AMOUNT).HasColumnName("AMOUNT");
             this.Property(t => t.FUNDINFO).HasColumnName("FUNDINFO");
             this.Property(t => t.FUND_REMARK).HasColumnName("FUND_REMARK");
             this.Property(t => t.RECORD_TIME).HasColumnName("RECORD_TIME");
-            this.Property(t => t.tLogOperator).HasColumnName("tLogOperator");
-            this.Property(t => t.tLogOperatorName).HasColumnName("tLogOperatorName");
-            this.Property(t => t.SERIAL_log_Operator).HasColumnName("SERIAL_log_Operator");
-            this.Property(t => t.SERIAL_log_OperatorName).HasColumnName("SERIAL_log_OperatorName");
-            this.Property(t => t.AGENT_NO).HasColumnName("AGENT_NO");
-            this.Property(t => t.AGENT_TYPE_NO).HasColumnName("AGENT_TYPE_NO");
-            this.Property(t => t.AGENT_NAME).HasColumnName("AGENT_NAME");
-            this.Property(t => t.STATUS).HasColumnName("STATUS");
+        }
+
+        /// <summary>
+        /// Configures one operator code and name pair: the code is a six-character fixed-width
+        /// column named columnPrefix + "Operator", and the name holds up to 50 characters in the
+        /// column named columnPrefix + "OperatorName".
+        /// </summary>
+        private void ConfigureOperator(
+            Expression<Func<View_Transaction_Serial_Info, string>> code,
+            Expression<Func<View_Transaction_Serial_Info, string>> name,
+            string columnPrefix)
+        {
+            this.Property(code)
+                .IsFixedLength()
+                .HasMaxLength(6)
+                .HasColumnName(columnPrefix + "Operator");
+
+            this.Property(name)
+                .HasMaxLength(50)
+                .HasColumnName(columnPrefix + "OperatorName");
         }
     }
 }
